Registering the native library folder through W44 or W4I is one-way and not repeatable. Each further call puts the same folder on the end of the process's path variable again, so the value keeps growing, and nothing takes the folder out once the libraries are loaded, so child processes inherit it.

Registering a folder that the variable already lists should leave the variable as it is. Callers should also be able to undo a registration, both for a given folder and for the application's own, without losing entries that were there before.

W4I converts the separators in its argument, reads the path variable for the current platform, and writes back the old value, a path separator and the directory. It never looks at what the old value contains. The comment above it says outright that a second call appends the same directory again, and the comment on W44 says the same of the application's own folder. So this is known behaviour, but it is awkward for anything that may be initialised more than once in a process.

Take a Windows process whose variable holds C:\tools, and register C:\app\native twice, assuming the separator conversion leaves that path as it is. Today the first call gives C:\tools;C:\app\native and the second gives C:\tools;C:\app\native;C:\app\native. The third copy of the folder arrives with the third call, and so on. None of the later copies changes a lookup, because the first one is always found earlier. They only lengthen the value, and every child process started with the inherited environment gets all of them.

The other half of the need is that there is no way back. A caller who wants the folder listed only while the native libraries load has to edit the variable by hand, and to do that it needs to know which variable applies on which platform. That knowledge sits in the switch inside W4I, so the reversal belongs in this class too.

I split the switch off into GetPathVariable, leaving its cases as they stand, so that adding and removing cannot disagree about the name. W4I then reads the value, splits it into entries, and returns early when an equal entry is present. Otherwise it writes exactly what it writes today, through the same Concat call. With the example above the first call still gives C:\tools;C:\app\native, and the second leaves that value alone.

A cheaper route would be a flag in W44 that remembers it has run. That does nothing for direct calls to W4I with other directories, and it goes wrong if other code resets the variable in between: the flag would say registered while the folder is gone. Looking at the variable itself answers the real question. A plain substring search on the value would be short too, but C:\app\native would then match inside C:\app\native2, so I compare whole entries.

What counts as equal needs some care. On Windows, C:\App\Native and c:\app\native name the same folder, so the comparison ignores case there; on Linux it must be exact. On MacOS a volume can be of either sort, and I choose the exact comparison, since a wrong mismatch costs one redundant entry while a wrong match would leave a needed folder out. Both forms are ordinal, so the user's culture plays no part.

Two spellings of one folder also differ in the trailing separator and, on Windows, in the slash direction. NormalizeEntry levels both for the comparison only; entries belonging to others are never rewritten in that form. Trimming a root such as / would leave an empty text, which would then equal an empty entry, so in that case the untrimmed form is kept. An entry wrapped in quotes still counts as different, and the result is just one extra entry.

For the reversal, the main danger is removing something this class did not put there. If the variable already lists C:\app\native before W4I runs, the registration is now skipped, and an undo that merely searched the variable would delete the user's own entry. I therefore keep a list of directories that W4I actually appended, and UnregisterLibraryPath returns false without touching the variable when the directory is not in it. UnregisterLibraryDirectory does the same for the folder that W44 registers, deriving it through the same calls.

Searching from the end suits this, because W4I always appends. If an equal entry has since turned up earlier in the value, the later one is the likelier candidate for ours. The split keeps empty entries, so joining the rest again reproduces the old text: starting from C:\tools, one registration and one removal end at C:\tools, and a value that ended in a separator beforehand ends in one again.

The unset variable is the case most likely to go wrong. On Linux, registering /srv/app/native with no value gives :/srv/app/native today, and I keep that, since changing the written value is no part of this. Splitting it yields an empty entry and the directory; taking the directory out leaves one empty entry, which joins to an empty text. JoinEntries turns that into null, and passing null to the framework deletes the variable, which brings back the starting state. A variable that is set but empty at the start ends up unset as well, a difference I accept.

Other code can also rewrite the variable between the two calls. If our entry has vanished, the removal drops its record and returns false, because nothing in the variable changes. If W4I is called again after such a rewrite, it appends afresh, and the check before the list is extended stops the directory from being recorded twice. Registrations are not counted: after two calls a single removal takes the folder out, which follows from the second call doing nothing, and the comment says so.

The check and the write are now one decision, so they run under a lock, together with the list. Without it, two threads could both find the folder absent and both append it. The lock covers only this class; code that sets the variable directly can still interleave, as it can today. Both new static fields are plain framework objects created by initialisers, so they exist before the static constructor's body begins and do not depend on the platform having been detected.

For existing callers the signatures of W4I and W44 stay, and so does the result of a first registration of a folder that is not yet listed. A null directory still goes to ReplaceSeparators first, before the lock is taken. An argument that itself joins several directories with the path separator matches no single entry, so it is appended every time as before and cannot be undone as a unit. Callers probably pass one folder at a time, but that is worth checking. The header comment and those on W4I, W44 and the thin wrappers need to follow.

Tests should save and restore the variable, then pin down a repeated registration leaving the value identical, a full round trip from a set and from an unset variable, and a folder listed beforehand surviving an unregister call that returns false. Beyond those I want a sibling folder with a longer name not being taken for a match, a trailing separator being ignored, and two registered folders where removing the first leaves the second in place. The case rule needs one check on Windows and the opposite one on Linux.

@@ -3,10 +3,12 @@
  * platform field, which v46 and GetCurrentPlatform return to every other member. W44 chains the
  * main steps: the app domain's base directory goes to F4N to build a per-platform,
  * per-architecture folder path, and W4I appends that path to a platform-specific environment
- * variable of the current process. The internal helpers each wrap one framework call behind
- * object-typed parameters and cast back to the real type, so an argument of the wrong type fails
- * with InvalidCastException.
+ * variable of the current process unless it is already listed there. UnregisterLibraryDirectory
+ * reverses W44 and leaves alone any entry that this class did not append. The internal helpers
+ * each wrap one framework call behind object-typed parameters and cast back to the real type, so
+ * an argument of the wrong type fails with InvalidCastException.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -56,6 +58,17 @@
         /// </summary>
         private static PlatformInfo.OperatingSystemKind platform;
 
+        /// <summary>
+        /// Held while the path variable and addedDirectories are read and then changed.
+        /// </summary>
+        private static readonly object pathLock = new object();
+
+        /// <summary>
+        /// Directories that W4I appended itself. One that was in the variable beforehand is not
+        /// recorded, so unregistering does not take away an entry that somebody else put there.
+        /// </summary>
+        private static readonly List<string> addedDirectories = new List<string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OperatingSystemKind v46() {
             return platform;
@@ -77,16 +90,11 @@
         }
 
         /// <summary>
-        /// Converts the separators in directory to Path.DirectorySeparatorChar and appends it to
-        /// the environment variable chosen for the current platform. If the variable is unset,
-        /// GetEnvironmentVariable returns null and string.Concat treats that as empty, so the new
-        /// value begins with Path.PathSeparator. Only this process's environment changes, and a
-        /// second call appends the same directory again.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void W4I(object directory)
-
-        {
+        /// Names the environment variable that library directories are added to and removed from
+        /// on the current platform.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPathVariable() {
             string path;
             switch (GetCurrentPlatform())
             {
@@ -104,11 +112,60 @@
                     break;
             }
 
+            return path;
+        }
+
+        /// <summary>
+        /// Converts the separators in directory to Path.DirectorySeparatorChar and appends it to
+        /// the environment variable chosen for the current platform, unless FindEntry finds it
+        /// there already. If the variable is unset, GetEnvironmentVariable returns null and
+        /// string.Concat treats that as empty, so the new value begins with Path.PathSeparator.
+        /// Only this process's environment changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void W4I(object directory) {
             directory = ReplaceSeparators(directory, System.IO.Path.DirectorySeparatorChar.ToString());
-            var current = GetEnvironmentVariable(path);
-
-
-            SetEnvironmentVariable(path, Concat(current, System.IO.Path.PathSeparator.ToString(), directory));
+            var variable = GetPathVariable();
+
+            lock (pathLock) {
+                var current = GetEnvironmentVariable(variable);
+                if (FindEntry(SplitEntries(current), directory) >= 0)
+                    return;
+
+                SetEnvironmentVariable(variable, Concat(current, System.IO.Path.PathSeparator.ToString(), directory));
+
+                // Already recorded when other code has dropped the entry since the last call.
+                if (FindEntry(addedDirectories, directory) < 0)
+                    addedDirectories.Add((string) directory);
+            }
+        }
+
+        /// <summary>
+        /// Takes a directory that W4I appended out of the variable again and returns true if the
+        /// variable changed. A directory that W4I did not append is left in place. Calls to W4I
+        /// are not counted, so one call here undoes any number of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UnregisterLibraryPath(object directory) {
+            directory = ReplaceSeparators(directory, System.IO.Path.DirectorySeparatorChar.ToString());
+            var variable = GetPathVariable();
+
+            lock (pathLock) {
+                var added = FindEntry(addedDirectories, directory);
+                if (added < 0)
+                    return false;
+
+                addedDirectories.RemoveAt(added);
+
+                var entries = SplitEntries(GetEnvironmentVariable(variable));
+                var index = FindEntry(entries, directory);
+                if (index < 0)
+                    return false;
+
+                entries.RemoveAt(index);
+                SetEnvironmentVariable(variable, JoinEntries(entries));
+                return true;
+            }
         }
 
         /// <summary>
@@ -128,11 +185,19 @@
 
         /// <summary>
         /// Registers the folder that F4N derives from the application's base directory; calling it
-        /// twice appends the folder twice.
+        /// again while the folder is still listed changes nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void W44() {
             AddLibraryPath(GetLibraryDirectory(GetBaseDirectory(GetCurrentDomain())));
+        }
+
+        /// <summary>
+        /// Reverses W44; returns true if the folder was taken out of the variable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UnregisterLibraryDirectory() {
+            return UnregisterLibraryPath(GetLibraryDirectory(GetBaseDirectory(GetCurrentDomain())));
         }
 
         /// <summary>
@@ -203,6 +268,17 @@
             return System.IO.Directory.Exists((string) path);
         }
 
+        /// <summary>
+        /// Case is ignored on Windows only. A MacOS volume may be case-sensitive, and a redundant
+        /// entry there does less harm than a missing one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.StringComparison GetEntryComparison() {
+            return GetCurrentPlatform() == PlatformInfo.OperatingSystemKind.Windows
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetPointerSize() {
             return System.IntPtr.Size;
@@ -213,6 +289,17 @@
             return path.q4O(separator);
         }
 
+        /// <summary>
+        /// Form of an entry used for comparison only: one kind of separator and none at the end. A
+        /// root that consists of separators alone is not trimmed, so it never becomes empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeEntry(string entry) {
+            var normalized = entry.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            var trimmed = normalized.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            return trimmed.Length == 0 ? normalized : trimmed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static PlatformInfo.OperatingSystemKind GetCurrentPlatform() {
             return v46();
@@ -223,6 +310,19 @@
             return System.Environment.GetEnvironmentVariable((string) name);
         }
 
+        /// <summary>
+        /// Empty entries are kept, so that JoinEntries can rebuild the rest of the value unchanged.
+        /// An unset or empty variable has no entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> SplitEntries(object value) {
+            var text = (string) value;
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            return new List<string>(text.Split(System.IO.Path.PathSeparator));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object Concat(object first, object second, object third) {
             return string.Concat((string) first, (string) second, (string) third);
@@ -233,6 +333,15 @@
             System.Environment.SetEnvironmentVariable((string) name, (string) value);
         }
 
+        /// <summary>
+        /// Returns null when nothing is left, which makes SetEnvironmentVariable delete the variable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinEntries(List<string> entries) {
+            var text = string.Join(System.IO.Path.PathSeparator.ToString(), entries.ToArray());
+            return text.Length == 0 ? null : text;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CombinePath(object first, object second) {
             return System.IO.Path.Combine((string) first, (string) second);
@@ -250,7 +359,7 @@
 
         /// <summary>
         /// GetLibraryDirectory and AddLibraryPath are thin indirections over F4N and W4I, used by
-        /// W44.
+        /// W44; UnregisterLibraryDirectory uses GetLibraryDirectory as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLibraryDirectory(object directory) {
@@ -266,5 +375,22 @@
         internal static object Replace(object text, object oldValue, object newValue) {
             return ((string) text).Replace((string) oldValue, (string) newValue);
         }
+
+        /// <summary>
+        /// Index of the last entry that names the same directory, or -1. The search runs from the
+        /// end because W4I appends there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindEntry(List<string> entries, object directory) {
+            var wanted = NormalizeEntry((string) directory);
+            var comparison = GetEntryComparison();
+
+            for (var index = entries.Count - 1; index >= 0; index--) {
+                if (string.Equals(NormalizeEntry(entries[index]), wanted, comparison))
+                    return index;
+            }
+
+            return -1;
+        }
     }
 }
